The symbol blocks for non-survey points, GPS points and level points are only written into a drawing when no block of that name exists. A drawing that already holds an outdated or hand-altered NoTGD, GPS or SZD therefore keeps it, and calling the method again does nothing. Callers should be able to ask, per call, for the standard symbol to replace the existing definition, with symbols already placed following it after a regen. Calls that do not ask must behave as today. The methods that create paired symbols are out of scope.

The three methods NMappingPt, GPSPt and LevelPt each draw one symbol into a fresh BlockTableRecord and then look at the block table. If the name is free, the record is added and the transaction is committed. If the name is taken, nothing is added, Commit is never reached, and the transaction is aborted when it is disposed. That is a sensible default, because a block name belongs to the drawing and a user may have something of their own behind it.

The weakness is that there is no way past that default. Once a drawing contains a block called GPS, whatever it looks like, GPSPt can never bring it up to the standard symbol. The new record is built in full and then thrown away. The only remedy is to clear the old block out by hand, which is awkward while placed symbols still refer to it.

I want the choice to sit with the caller, so each of the three methods gets an optional redefine argument that is false unless given. The control point code and the tests call these methods with no arguments, and those calls still compile and take the same path as now. A caller in a separately compiled assembly would need rebuilding, since the compiled signature changes, but the source does not have to be touched.

Take a drawing that already has a block named GPS holding one stray line. Today GPSPt() finds the name, skips the add and leaves the stray line in place, and calling it again gives the same result. With the new lines GPSPt() still does exactly that, while GPSPt(true) takes the first branch, replaces the stray line with the triangle and circle, and commits. In a drawing without a GPS block, GPSPt(true) fails the Has test in the first branch, falls to the second, and adds the block as an ordinary call would.

The tempting shortcut is to erase the old record and add the new one under the same name. I reject it because placed block references hold the id of the old record, not its name. They would be left pointing at an erased definition, and I would have to find and retarget every one. Keeping the existing record and changing only what it contains avoids that, since its id stays valid.

That leaves the question of how the new geometry gets into the old record. By the time the name is checked, the lines and circles have already been appended to the in-memory btr, so I can't simply append them to a second record. AutoCAD lets one block table record take over entities from another through AssumeOwnershipOf, but that works on object ids, and entities only have usable ids once they are in the database. So the new record goes into the block table briefly, its entity ids are collected, the existing record takes them over, and the emptied record is erased in the same transaction.

The brief stay needs a name that can't clash. Giving the record the name "*U" is the usual way to ask AutoCAD for an anonymous block, and it chooses a free number itself. The helper has to look up the existing record by btr.Name before that rename, otherwise it would search for the wrong name. Because the record is erased before the commit, the drawing does not end up with an extra live definition.

Two properties of an existing block deserve care. Its entities may lie on a locked layer, where a plain open for write fails, so I use the GetObject overload that forces the open. Its base point may also be somewhere other than the origin, because a user can define a block with any insertion point. The standard symbols are drawn around the origin, so the helper copies Origin from the new record. Without that, the replaced symbol would sit offset from every point it marks.

Everything happens inside the transaction each method already opens. If any step of the replacement throws, Commit is not reached and the old definition survives whole, which matters because the helper erases the old contents before it brings in the new ones. I keep the Commit call in each method rather than in the helper, so the transaction is still opened and finished in one place.

I do not force a redraw. Placed references may keep showing the old picture until the drawing is regenerated, and the parameter's documentation says so. Triggering a regen belongs to the command that runs these methods, which may well create several symbols in a row and want only one regen at the end.

The methods that create paired symbols stay as they are. With two names per call, a single flag would overwrite both definitions at once, and whether that is wanted is a separate decision. Some comments become false with this change, though. The file header says that calling a method again leaves earlier definitions unchanged, GPSPt and LevelPt describe committing only when a block is added, and the remarks by the name checks say that an existing block always ends in an abort. Each of those needs to name the new case.

A test should start from a drawing whose SZD block holds a single line and a base point away from the origin, with one reference to it. After LevelPt() the block should still hold that line. After LevelPt(true) it should hold the circle and the two diagonals, have its base point at the origin and keep the same object id, so the reference still resolves. A further check should confirm that no live anonymous block is left behind and that LevelPt(true) on an empty drawing simply creates the block. The ownership transfer depends on AutoCAD itself, so it still has to be checked in a real drawing.

@@ -4,7 +4,8 @@
  * fills them with lines, circles and a DBPoint. It then opens the block table for write and adds
  * each record only if no block of that name exists yet. The methods share no state and need no
  * calling order. Each runs in its own transaction, so calling one again leaves any earlier
- * definitions of the same names unchanged.
+ * definitions of the same names unchanged. The exception is a call to NMappingPt, GPSPt or
+ * LevelPt with redefine set to true, which replaces the contents of the existing definition.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -379,9 +380,42 @@
             }
         }
         /// <summary>
+        /// 用新图形替换已有同名图块定义的内容
+        /// </summary>
+        private static void RedefineBlock(Transaction tr, BlockTable blockTable, BlockTableRecord btr)
+        {
+            // The existing record is kept and only its contents change, so block references that
+            // hold its id stay valid.
+            BlockTableRecord current = (BlockTableRecord)tr.GetObject(blockTable[btr.Name], OpenMode.ForWrite);
+            foreach (ObjectId id in current)
+            {
+                // The last argument also opens entities that lie on a locked layer.
+                tr.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+            }
+            // The old definition may have used another base point.
+            current.Origin = btr.Origin;
+
+            // Entities can change owner only once they are in the database, so the new record is
+            // added for a moment. The name "*U" makes AutoCAD pick a free anonymous name.
+            btr.Name = "*U";
+            blockTable.Add(btr);
+            tr.AddNewlyCreatedDBObject(btr, true);
+
+            ObjectIdCollection newIds = new ObjectIdCollection();
+            foreach (ObjectId id in btr)
+            {
+                newIds.Add(id);
+            }
+            current.AssumeOwnershipOf(newIds);
+
+            // The temporary record is empty now and must not stay in the drawing.
+            btr.Erase();
+        }
+        /// <summary>
         /// 非测量点符号
         /// </summary>
-        public static void NMappingPt()
+        /// <param name="redefine">为true时替换已有的同名图块定义，已插入的图块在重生成后更新</param>
+        public static void NMappingPt(bool redefine = false)
         {
             // Builds the single square block NoTGD, with the same 2.5 outline and centre point as
             // TGDyes but no ticks.
@@ -411,9 +445,15 @@
 
                 //获取当前符号块表记录
                 BlockTable blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
-                // The commit is inside the check. When NoTGD already exists, the transaction is
-                // disposed without committing, so it is aborted and the drawing does not change.
-                if (!blockTable.Has("NoTGD"))
+                // Each branch commits for itself. When NoTGD already exists and redefine is false,
+                // the transaction is disposed without committing, so it is aborted and the drawing
+                // does not change.
+                if (redefine && blockTable.Has("NoTGD"))
+                {
+                    RedefineBlock(tr, blockTable, btr);
+                    tr.Commit();
+                }
+                else if (!blockTable.Has("NoTGD"))
                 {
                     // The id is stored in btrId, but only the block's name is used to look it up
                     // later in this class.
@@ -428,10 +468,11 @@
         /// <summary>
         /// GPS点加符号
         /// </summary>
-        public static void GPSPt()
-        {
-            // Builds one block, GPS, that combines a triangle with a circle. It follows the same
-            // commit-only-when-added pattern as NMappingPt.
+        /// <param name="redefine">为true时替换已有的同名图块定义，已插入的图块在重生成后更新</param>
+        public static void GPSPt(bool redefine = false)
+        {
+            // Builds one block, GPS, that combines a triangle with a circle. As in NMappingPt, it
+            // commits only when the block is added or redefined.
             Database db = HostApplicationServices.WorkingDatabase;
             ObjectId btrId = ObjectId.Null;
             BlockTableRecord btr = new BlockTableRecord();
@@ -463,9 +504,14 @@
 
                 // 获取当前符号块表记录
                 BlockTable blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
-                // If GPS already exists, nothing is committed and the existing block is left as it
-                // is.
-                if (!blockTable.Has("GPS"))
+                // If GPS already exists and redefine is false, nothing is committed and the
+                // existing block is left as it is.
+                if (redefine && blockTable.Has("GPS"))
+                {
+                    RedefineBlock(tr, blockTable, btr);
+                    tr.Commit();
+                }
+                else if (!blockTable.Has("GPS"))
                 {
                     btrId = blockTable.Add(btr);//将块定义添加到块表中，可以获取他的Id
                     tr.AddNewlyCreatedDBObject(btr, true);//将块定义添加到事务
@@ -478,10 +524,11 @@
         /// <summary>
         /// 高程点加符号
         /// </summary>
-        public static void LevelPt()
+        /// <param name="redefine">为true时替换已有的同名图块定义，已插入的图块在重生成后更新</param>
+        public static void LevelPt(bool redefine = false)
         {
             // Builds the single block SZD, a circle crossed by an X. The transaction is committed
-            // only when the block is added.
+            // only when the block is added or redefined.
             Database db = HostApplicationServices.WorkingDatabase;
             ObjectId btrId = ObjectId.Null;
             BlockTableRecord btr = new BlockTableRecord();
@@ -503,9 +550,14 @@
 
                 // 获取当前符号块表记录
                 BlockTable blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
-                // When SZD already exists, the transaction ends without Commit and is aborted, so
-                // the drawing stays unchanged.
-                if (!blockTable.Has("SZD"))
+                // When SZD already exists and redefine is false, the transaction ends without
+                // Commit and is aborted, so the drawing stays unchanged.
+                if (redefine && blockTable.Has("SZD"))
+                {
+                    RedefineBlock(tr, blockTable, btr);
+                    tr.Commit();
+                }
+                else if (!blockTable.Has("SZD"))
                 {
                     btrId = blockTable.Add(btr);//将块定义添加到块表中，可以获取他的Id
                     tr.AddNewlyCreatedDBObject(btr, true);//将块定义添加到事务
